Assigning a Y axis property the value it already has should leave the axis as it is. Today, setting Logarithmic to false on an axis that is not logarithmic still forces the scale mode to Linear, and assigning AdditionalAxes back to the same axis swaps the collection for a copy, so references already held go stale. Real changes of value must behave as they do now.

Both setters on this axis do their work without asking whether anything is changing. Logarithmic is a two-valued view over ScaleMode: the getter is true only for ScaleMode.Logarithmic, so every other mode reads as false. The setter cannot express that asymmetry and maps false straight to ScaleMode.Linear. An axis in some mode that is neither of the two reports false, and writing that same false back loses the mode. I still have to check which other members ScaleMode has; if there are none today, the guard costs nothing and keeps the property honest should one appear.

AdditionalAxes has the same flaw with a more visible effect. Its setter treats the assigned collection as a source only: it detaches the current child, then builds a new ScopeYAxesCollection from value. That is right for a collection belonging to another axis. When value is the axis's own collection, though, the setter detaches the very object it is about to copy and puts a duplicate in its place. Code that kept a reference from before then edits a collection the axis no longer uses, with no sign that anything is wrong.

I want each setter to return early when the assigned value is the current one. For Logarithmic that means comparing value with the property's own getter, which keeps the definition of "logarithmic" in one place. I could instead remember the previous mode and restore it on false, but that adds state and alters what switching from logarithmic to linear does. For AdditionalAxes I compare references, not contents: a different collection with equal entries is still a legitimate source and should be copied as before. Sharing the assigned object instead of copying would avoid the duplicate too, but the collection is built bound to its axis, so two axes must not hold the same one.

Take an axis whose ScaleMode is some third value M. Logarithmic reads false; assigning false gives Linear under the present lines and leaves M under the new ones. With ScaleMode at Logarithmic, assigning false still gives Linear, and assigning true to a Linear axis still gives Logarithmic. For the collection, let c be axis.AdditionalAxes. After axis.AdditionalAxes = c, the getter returns a new object today and returns c afterwards. Assigning another axis's collection still yields a fresh copy bound to this axis. Null does not match the held collection, so it reaches the constructor exactly as it does now.

One side effect is that setting Logarithmic to true on an already logarithmic axis no longer writes ScaleMode again. The inherited setter probably does nothing useful for an equal value, but that deserves a look. Tests should pin down that self-assignment keeps the same collection instance, that a foreign collection is still copied and not shared, that both real Logarithmic transitions work, and, if ScaleMode offers a third mode, that assigning false preserves it.

@@ -19,9 +19,18 @@
 		/// </summary>
 		public bool Logarithmic
 		{
-			// The getter is true only for Logarithmic, and setting false always writes Linear.
+			// The getter is true only for Logarithmic; every other mode reads as false.
 			get { return ScaleMode == ScaleMode.Logarithmic; }
-			set { ScaleMode = value ? ScaleMode.Logarithmic : ScaleMode.Linear; }
+			set
+			{
+				// Assigning the current value changes nothing. In particular, false on an axis that
+				// is not logarithmic keeps its ScaleMode instead of forcing Linear.
+				if(value == Logarithmic)
+					return;
+
+				// Only a logarithmic axis gets here with false, and it becomes Linear.
+				ScaleMode = value ? ScaleMode.Logarithmic : ScaleMode.Linear;
+			}
 		}
 
 
@@ -35,10 +44,19 @@
 		[System.ComponentModel.Description("Collection of additional Axes.")]
 		public ScopeYAxesCollection AdditionalAxes {
 			get { return __m_VCL_AdditionalAxes; }
-			// The assigned collection is only a source. The old child is detached and a new
-			// collection bound to this axis copies from value, so the getter then returns a
-			// different object from the one assigned.
-			set { Remove_VCL_Child(__m_VCL_AdditionalAxes); __m_VCL_AdditionalAxes = new ScopeYAxesCollection(this, "AdditionalAxes", value); }
+			set
+			{
+				// The axis already owns this collection. Replacing it with a copy of itself would
+				// leave references taken from the getter pointing at a detached collection.
+				if(object.ReferenceEquals(value, __m_VCL_AdditionalAxes))
+					return;
+
+				// Any other collection is only a source. The old child is detached and a new
+				// collection bound to this axis copies from value, so the getter then returns a
+				// different object from the one assigned.
+				Remove_VCL_Child(__m_VCL_AdditionalAxes);
+				__m_VCL_AdditionalAxes = new ScopeYAxesCollection(this, "AdditionalAxes", value);
+			}
 		}
 
 		public override void VCL_DestroyIntStorge()
